A client can be given a number of connection retries through RetryConnectionAttempts, but the setting has no effect: when a connection attempt fails, the client shuts itself down and raises Closed straight away. Please make it work for attempts that fail before the socket ever opens. There should be a pause between tries, one second unless the caller chooses otherwise, and Closed should come only once the tries run out. Calling Close during the pause or from the retry notification must call the retry off. A drop after opening, and clients that leave the setting at 0, should behave as today.

RetryConnectionAttempts stores a number, and its summary promises retries on closed or error, yet WebSocketClientClosed never looks at it. Whatever the reason for the closure, the handler calls Close, takes the count of dropped requests and raises Closed with it. ReConnect already counts an attempt, notifies subscribers and replaces the socket, so most of the mechanism exists. What is missing is the decision to use it, and that decision has to come before Close, because Close empties the pool and there is nothing left to carry over afterwards.

I limit retries to sockets that never opened. If a connection was open and then dropped, a request may have gone out without its reply, and a fresh socket cannot tell whether the server handled it. Sending it again or forgetting it are both guesses, and the session above probably has to log in again first. When the socket never opened, nothing has been sent on it, so requests made early can simply stay where they are and go out once a later attempt succeeds. The property summary has to say this, since its present wording promises more.

To tell the two cases apart I do not need a new flag. ConnectionOpenEvent is set in WebSocketClientOpenEvent, and Connect clears it for each new socket, so WaitOne(0) in the close handler answers whether this socket ever opened. I test the attempt budget first, so a client left at the default of 0 never reaches the event check and goes directly to the existing Close and Closed lines.

Retrying without a pause would be nearly useless, because a refused connection can fail very quickly and burn every attempt before a server or network has time to recover. So there is a RetryConnectionInterval in milliseconds, defaulting to 1000. Its setter raises negative values to 0, because Thread.Sleep treats -1 as an endless wait and throws on anything lower. I sleep inside the close handler rather than holding a timer: the connection is started with ConnectAsync, so the callback probably runs on a worker thread, and a timer would be one more object to own and dispose. That threading assumption still has to be checked against the WebSocketSharp build in use.

The pause opens a window in which the caller can act. SessionBase calls Close on its socket, and a retry must not bring that connection back. After the sleep I compare sender with wsClient: Close drops the reference and a new Connect installs another one, so in both cases they differ and the handler returns quietly. A subscriber may also call Close from the retry notification itself, which falls between the count and the replacement in ReConnect. There I check whether messageSendQueue is null before going on. A very small race remains if Close lands on another thread after these checks, and I accept it rather than adding another lock.

Take RetryConnectionAttempts = 2 and a server that refuses everything. Today the first failure runs Close and raises Closed at once, so there is one attempt in total. With the new handler the count is 0 at the first failure, 0 < 2 holds, and ReConnect makes it 1; the second failure makes it 2; at the third, 2 < 2 is false and Closed is raised after three attempts. If the second attempt opens instead and drops later, the event is set, the condition fails, and Closed follows immediately as it does today.

A successful open also sets the count back to 0. Otherwise a caller who replaces the socket through CloseWebSocketClient and Connect, without going through Close, would start the next round with part of the budget already spent.

Tests should pin down the number of SocketConnectionRetryAttempt notifications and the single Closed for the refused case with 2 attempts, and no notifications with 0. Two more should call Close, once during the pause and once from the notification, and check that no new socket appears. A last one should send a request before the first failure and see it arrive after a later attempt opens. Error subscribers will probably hear about each failed try, so anyone who tears the client down from Error ends the retries as well.

@@ -27,6 +27,7 @@
 
         private int retryConnectionCount = 0;
         private int retryConnectionAttempts = 0;
+        private int retryConnectionInterval = 1000;
 
         protected Uri uri;
         protected WebSocket wsClient;
@@ -97,12 +98,23 @@
         }
 
         /// <summary>
-        /// Retry connection attempts to server on closed or error
+        /// How many times to try again when a connection attempt fails before the socket opens; 0
+        /// means no retries. Closed is raised only after the last attempt has failed. A connection
+        /// that drops after opening is not retried.
         /// </summary>
         public int RetryConnectionAttempts
         {
             get { return retryConnectionAttempts; }
             set { retryConnectionAttempts = value; }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each retry; negative values count as 0.
+        /// </summary>
+        public int RetryConnectionInterval
+        {
+            get { return retryConnectionInterval; }
+            set { retryConnectionInterval = Math.Max(0, value); }
         }
 
         public bool IsBackgroundPaused
@@ -154,6 +166,12 @@
             // The attempt is counted and subscribers are notified before the client is replaced.
             retryConnectionCount++;
             OnConnectionRetryAttempt(this, EventArgs.Empty);
+
+            // A subscriber may call Close to call the retry off, which leaves the queue null.
+            if (messageSendQueue == null)
+            {
+                return;
+            }
 
             CloseWebSocketClient();
             Connect();
@@ -288,6 +306,8 @@
             // Setting the event wakes the sender thread waiting in DequeueOutboundMessage, and any
             // exception from an Opened subscriber is discarded.
             ConnectionOpenEvent.Set();
+            // The next failure to connect gets the full number of retries again.
+            retryConnectionCount = 0;
 
             if (Opened != null)
             {
@@ -311,6 +331,22 @@
 
         void WebSocketClientClosed(object sender, CloseEventArgs args)
         {
+            // Connect clears ConnectionOpenEvent and OnOpen sets it, so an unset event means this
+            // socket never opened and nothing was sent on it. Queued and pooled packets are kept
+            // for the next attempt.
+            if (retryConnectionCount < retryConnectionAttempts && !ConnectionOpenEvent.WaitOne(0))
+            {
+                Thread.Sleep(retryConnectionInterval);
+
+                // Close drops wsClient and a new Connect replaces it, so a different reference
+                // here means the retry is no longer wanted.
+                if (sender == wsClient)
+                {
+                    ReConnect();
+                }
+                return;
+            }
+
             // Close empties the pool and returns the number of dropped requests, and that number
             // is passed to Closed as the error code.
             int resendMessageCount = Close();
